The activation gate window repeats the same open, own, wait and reload steps for each related window, so one copy can easily drift and leave a stale snapshot on screen. Have that behaviour defined once, with every button acting exactly as it does now.

The handlers for ExecutionButton, ChainButton, RecoveryButton and ExecutionPlanButton differ only in the window type they construct. Each passes _user and _storeId, sets Owner to this window, calls ShowDialog and then calls Reload. The reason for that last call is explained only in the first handler, so the other three rely on a reader having seen it. If a fifth button is added and its Reload is forgotten, it still compiles and leaves an outdated snapshot on screen.

I want one private method, ShowChildThenReload, that takes an already constructed Window, assigns the owner, shows it modally and reloads. The explanation moves there, where it covers all four cases. I considered passing a factory delegate, but it adds ceremony without removing anything more, because every handler can construct its window directly in the argument. I also keep the four handlers with their names and signatures, since the markup is probably wired to them. RefreshButton_OnClick opens nothing, so it keeps calling Reload directly.

The order of steps is the part to preserve. With _storeId 7, ChainButton_OnClick today builds PrroFiscalChainWindow for store 7, sets its owner, blocks in ShowDialog and reloads once. Through the method the sequence is the same: the argument is built first, then Owner is assigned, then the dialog runs, then Reload. If the PrroFiscalChainWindow constructor throws, today neither ShowDialog nor Reload happens. That still holds, because the exception leaves the handler before the method is entered. An exception out of ShowDialog likewise still skips Reload, so I add no finally.

Nothing outside this class has to change. The fiscal chain, recovery, readiness and plan windows can themselves open this one modally, and the constructor they use stays as it is. A test worth having, probably a manual UI check, is that each of the four buttons opens its own window owned by this one and that the snapshot is read exactly once after closing.

@@ -112,6 +112,17 @@
             return !string.IsNullOrWhiteSpace(value) ? value.Substring(0, Math.Min(12, value.Length)) + "…" : "—";
         }
 
+        /// <summary>
+        /// Opens the child modally with this window as owner. Reload runs after it closes, so the
+        /// snapshot reflects whatever state the child left behind.
+        /// </summary>
+        private void ShowChildThenReload(Window child)
+        {
+            child.Owner = this;
+            child.ShowDialog();
+            Reload();
+        }
+
         private void RefreshButton_OnClick(object sender, RoutedEventArgs e)
         {
             Reload();
@@ -119,28 +130,22 @@
 
         private void ExecutionButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The child opens modally with this window as owner. Reload runs after it closes, so
-            // the snapshot reflects whatever state the child left behind.
-            new PrroExecutionReadinessWindow(_user, _storeId) { Owner = this }.ShowDialog();
-            Reload();
+            ShowChildThenReload(new PrroExecutionReadinessWindow(_user, _storeId));
         }
 
         private void ChainButton_OnClick(object sender, RoutedEventArgs e)
         {
-            new PrroFiscalChainWindow(_user, _storeId) { Owner = this }.ShowDialog();
-            Reload();
+            ShowChildThenReload(new PrroFiscalChainWindow(_user, _storeId));
         }
 
         private void RecoveryButton_OnClick(object sender, RoutedEventArgs e)
         {
-            new PrroRecoveryCenterWindow(_user, _storeId) { Owner = this }.ShowDialog();
-            Reload();
+            ShowChildThenReload(new PrroRecoveryCenterWindow(_user, _storeId));
         }
 
         private void ExecutionPlanButton_OnClick(object sender, RoutedEventArgs e)
         {
-            new PrroExecutionPlanWindow(_user, _storeId) { Owner = this }.ShowDialog();
-            Reload();
+            ShowChildThenReload(new PrroExecutionPlanWindow(_user, _storeId));
         }
 
         /// <summary>
